The lower and upper limits we give for integer variables are often wrong. When a datatype declares no range, its bit length is rounded up to 8, 16, 32 or 64 bits, so a 12-bit unsigned variable appears to accept 65535. When it declares several ranges, only the first counts, so valid values in later ranges fall outside the limits.

Limits should match the exact bit length, and with several ranges they should run from the lowest to the highest declared bound. Missing lengths, strings, other datatypes and the boxed result types should behave as they do now.

The limits of an integer variable come from two sources. If the datatype declares a value range, GetLowerValue and GetUpperValue take lowerValue and upperValue from it. If it does not, they fall back to the minimum or maximum for the bit length. Both sources lose information today, and in both cases the caller gets a number that looks authoritative but does not describe the datatype.

The fallback goes wrong in MinMaxValueOfUInteger and MinMaxValueOfInteger. They compare the length with 8, 16 and 32 and answer with the limits of the smallest .NET type that is wide enough. That is right only when the length happens to equal the width of that type. An unsigned length of 12 lands in the ushort branch and gives 65535, while twelve bits hold at most 4095. A signed length of 4 lands in the sbyte branch and gives -128 to 127, while four bits hold -8 to 7.

The declared ranges go wrong through FirstOrDefault. Items is a collection, and the code filters it by range type, so several ranges can be present, yet everything after the first is ignored. For an unsigned datatype that declares 100 to 200 and then 0 to 10, the present result is 100 and 200, and the value 5 looks illegal. With the declarations the other way round the result is 0 and 10, and 150 looks illegal. The answer depends on declaration order, which should carry no meaning for a limit.

This matters because the results feed ParameterLow and ParameterUp, both in the variable record and in the parameter grid. A limit that is too wide probably lets a user enter something the device has no bits for, and one that is too narrow probably stops a value the device description permits. I would still check how strictly the grid applies them, but the numbers should be right either way.

For the bit length I prefer shifting to adding more branches. The unsigned maximum of n bits is the 64-bit maximum shifted right by 64 minus n. The signed limits work the same way, because a right shift on a long is arithmetic: the 64-bit minimum shifted by 52 is -2048, and the 64-bit maximum shifted by 52 is 2047, which are the limits of twelve bits. The unsigned minimum is zero at any width and needs no shift at all.

The alternative of computing one shifted left by n and subtracting one is more familiar, but it breaks at 64, where C# masks the shift count and the shift does nothing. Starting from the full-width limit and narrowing avoids that: at length 64 the shift count is zero and the value stays whole. The signed and unsigned sides can then share one small calculation of how many bits are unused.

Lengths outside 1 to 64 need a deliberate decision. Today -1 and 0 fall into the byte branch, and anything above 32, including absurd lengths above 64, gets the full 64-bit limits. I keep both results: a length below 1 counts as eight bits, and one above 64 is capped at 64. Without that guard a negative length would give a shift count above 64, which C# masks to something meaningless instead of failing. GetDefinedLengthOfValue gives -1 for types it does not know, so the guard is worth having even though the integer branches normally pass a real bit length.

For the ranges, I collect every declared range and take the minimum of lowerValue for one limit and the maximum of upperValue for the other. With 100 to 200 followed by 0 to 10, the result becomes 0 and 200 in either order. With exactly one range the minimum and maximum are simply that range's own bounds, so such variables see no difference. When there is no range, the empty list has to be tested before Min or Max runs, because both throw on an empty sequence of plain numbers.

A pair of limits cannot express a gap. In the example above, 50 now lies between 0 and 200 although neither range contains it. I accept that, because the two methods each return a single bound, and an outer bound that admits too much is a better answer than one that rejects declared values. Expressing gaps would need a different result shape and different callers, which is a separate decision. The comment on GetUpperValue should say so plainly, so nobody reads the limits as a full validity check.

Enumerated single values stay out of the calculation, as they do now. The existing test with a value in front of a range expects -5 and 5 at length 8, and filtering by range type keeps that true. Letting single values widen the limits might be reasonable some day, but a lone special code far from the working range would stretch them a lot, and nothing here calls for it.

Boxing deserves care, since the methods return object and the existing test compares against boxed longs. The signed fallback has to remain a long and the unsigned one a ulong, whatever the bit length. Shifting a long or ulong keeps its type, so no cast is needed. Min and Max over the range members return the member's own type, so a declared bound is boxed as the same type as before.

The range collection is needed four times: lower and upper, signed and unsigned. I put it into two private overloads, one per datatype, instead of repeating the null handling for Items in each branch. A generic version would have to bridge two unrelated range types whose bounds are signed in one and unsigned in the other, and it would be harder to read than two short methods. The public methods keep their names and signatures.

Several comments become false and have to move with the behaviour. The one stating that the first range counts, the descriptions of the buckets with 65535 and -32768 to 32767 as examples, and the summary of GetUpperValue all describe the old rules. The text at the top of the file also mentions when the bit length is used, and it should say that the limits are exact and what happens with several ranges.

Tests should pin the widths where old and new differ, such as unsigned 12 giving 4095 and signed 12 giving -2048 and 2047, alongside 8, 16, 32 and 64, where they agree. Unsigned 64 is the important edge for the shift, and -1 and 0 should still give 0 and 255 unsigned, or -128 and 127 signed. For ranges I want two of them in both orders, for signed and unsigned types, with the boxed type checked as well as the number. The existing test of a value before a range should stay as it is.

@@ -3,7 +3,8 @@
  * IoddKeys holds the role names that DeviceDescription.GetMenuSetOrNullByRole switches on.
  * AddMenusToList collects a menu and its referenced submenus, and GetAllVariableIdsOfMenus then
  * scans those menus for variable references that resolve. GetDefinedLengthOfValue gives the bit
- * length that GetLowerValue and GetUpperValue use when no range is declared.
+ * length that GetLowerValue and GetUpperValue turn into exact limits when no range is declared;
+ * with several ranges they give the outermost bounds.
  */
 using Iodd.V1_1;
 using System;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Strings have no lower bound and give null; other unknown types give a plain new
-        /// object().
+        /// Integer types give the lowest lowerValue of all declared ranges, or the minimum of
+        /// exactly the bit length when none is declared. Strings have no lower bound and give null;
+        /// other unknown types give a plain new object().
         /// </summary>
         public static object GetLowerValue(VariableT variable, int length)
         {
@@ -90,23 +92,23 @@
                 return null;
             if (variable?.Item is IntegerT)
             {
-                // The first range declared counts, also when enumerated values stand before it.
-                var item = (variable?.Item as IntegerT)?.Items?.OfType<IntegerValueRangeT>().FirstOrDefault();
-
-                if (item is IntegerValueRangeT)
-                {
-                    return (item as IntegerValueRangeT)?.lowerValue;
+                // Ranges may be declared in any order and between enumerated values, so the lowest
+                // bound among all of them counts.
+                var ranges = DeclaredRangesOf(variable?.Item as IntegerT);
+
+                if (ranges.Count > 0)
+                {
+                    return ranges.Min(r => r.lowerValue);
                 }
                 return MinValueOfInteger(length);
             }
             if (variable?.Item is UIntegerT)
             {
-                var ui = variable?.Item as UIntegerT;
-                var item = ui?.Items?.OfType<UIntegerValueRangeT>().FirstOrDefault();
-
-                if (item is UIntegerValueRangeT)
-                {
-                    return (item as UIntegerValueRangeT)?.lowerValue;
+                var ranges = DeclaredRangesOf(variable?.Item as UIntegerT);
+
+                if (ranges.Count > 0)
+                {
+                    return ranges.Min(r => r.lowerValue);
                 }
                 return MinValueOfUInteger(length);
             }
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetLowerValue: a declared range gives upperValue, otherwise the maximum for the
-        /// bit length is used.
+        /// Mirrors GetLowerValue: the highest upperValue of all declared ranges counts, otherwise
+        /// the maximum of exactly the bit length is used. A value in a gap between two ranges lies
+        /// within both limits although no range contains it.
         /// </summary>
         public static object GetUpperValue(VariableT variable, int length)
         {
@@ -123,28 +126,54 @@
                 return null;
             if (variable?.Item is IntegerT)
             {
-                var item = (variable?.Item as IntegerT)?.Items?.OfType<IntegerValueRangeT>().FirstOrDefault();
-
-                if (item is IntegerValueRangeT)
-                {
-                    return (item as IntegerValueRangeT)?.upperValue;
+                var ranges = DeclaredRangesOf(variable?.Item as IntegerT);
+
+                if (ranges.Count > 0)
+                {
+                    return ranges.Max(r => r.upperValue);
                 }
                 return MaxValueOfInteger(length);
             }
             if (variable?.Item is UIntegerT)
             {
-                var ui = variable?.Item as UIntegerT;
-                var item = ui?.Items?.OfType<UIntegerValueRangeT>().FirstOrDefault();
-
-                if (item is UIntegerValueRangeT)
-                {
-                    return (item as UIntegerValueRangeT)?.upperValue;
+                var ranges = DeclaredRangesOf(variable?.Item as UIntegerT);
+
+                if (ranges.Count > 0)
+                {
+                    return ranges.Max(r => r.upperValue);
                 }
                 return MaxValueOfUInteger(length);
             }
             return new object();
         }
 
+        /// <summary>
+        /// All value ranges a signed datatype declares, in declaration order. Enumerated values are
+        /// left out; without any range the list is empty.
+        /// </summary>
+        private static List<IntegerValueRangeT> DeclaredRangesOf(IntegerT integer)
+        {
+            var ranges = new List<IntegerValueRangeT>();
+            if (integer?.Items != null)
+            {
+                ranges.AddRange(integer.Items.OfType<IntegerValueRangeT>());
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart with the same rules.
+        /// </summary>
+        private static List<UIntegerValueRangeT> DeclaredRangesOf(UIntegerT integer)
+        {
+            var ranges = new List<UIntegerValueRangeT>();
+            if (integer?.Items != null)
+            {
+                ranges.AddRange(integer.Items.OfType<UIntegerValueRangeT>());
+            }
+            return ranges;
+        }
+
         public static object MinValueOfUInteger(int length)
         {
             return MinMaxValueOfUInteger(true, length);
@@ -164,64 +193,45 @@
             return MinMaxValueOfInteger(false, length);
         }
         /// <summary>
-        /// Buckets by bit length: up to 8 uses byte, 9–16 ushort, 17–32 uint, and above that ulong.
-        /// For example, length 12 gives a maximum of 65535. Every result is boxed as ulong, and a
-        /// length of -1 or 0 falls into the byte bucket.
+        /// Limits of exactly the given bit length. For example, length 12 gives a maximum of 4095.
+        /// Every result is boxed as ulong. A length of -1 or 0 gives the limits of a byte, and a
+        /// length above 64 those of ulong.
         /// </summary>
         public static object MinMaxValueOfUInteger(bool ismin, int length)
         {
-            if (length > 8)
-            {
-                if (length > 16)
-                {
-                    if (length > 32)
-                    {
-                        return ismin ? UInt64.MinValue : UInt64.MaxValue;
-                    }
-                    else
-                    {
-                        return ismin ? (ulong)UInt32.MinValue : UInt32.MaxValue;
-                    }
-                }
-                else
-                {
-                    return ismin ? (ulong)UInt16.MinValue : UInt16.MaxValue;
-                }
-            }
-            else
-            {
-                return ismin ? (ulong)byte.MinValue : byte.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Signed counterpart with the same buckets, boxed as long. For example, length 12 gives
-        /// -32768 to 32767, and a length up to 8 gives -128 to 127.
+            if (ismin)
+            {
+                return UInt64.MinValue;
+            }
+            return UInt64.MaxValue >> UnusedBitsOf(length);
+        }
+
+        /// <summary>
+        /// Signed counterpart with the same rules, boxed as long. For example, length 12 gives
+        /// -2048 to 2047, and a length of -1 or 0 gives -128 to 127.
         /// </summary>
         public static object MinMaxValueOfInteger(bool ismin, int length)
         {
-            if (length > 8)
-            {
-                if (length > 16)
-                {
-                    if (length > 32)
-                    {
-                        return ismin ? Int64.MinValue : Int64.MaxValue;
-                    }
-                    else
-                    {
-                        return ismin ? (long)Int32.MinValue : Int32.MaxValue;
-                    }
-                }
-                else
-                {
-                    return ismin ? (long)Int16.MinValue : Int16.MaxValue;
-                }
-            }
-            else
-            {
-                return ismin ? (long)sbyte.MinValue : sbyte.MaxValue;
-            }
+            // Shifting a long keeps its sign, so both 64-bit limits narrow to the bit length.
+            var limit = ismin ? Int64.MinValue : Int64.MaxValue;
+            return limit >> UnusedBitsOf(length);
+        }
+
+        private const int WidestIntegerBits = 64;
+        private const int FallbackIntegerBits = 8;
+
+        /// <summary>
+        /// Number of high bits of a 64-bit integer that a value of the given bit length leaves
+        /// unused. The result is always a valid shift count from 0 to 63.
+        /// </summary>
+        private static int UnusedBitsOf(int length)
+        {
+            if (length < 1)
+            {
+                // No usable length is defined, so the value is treated as a single byte.
+                return WidestIntegerBits - FallbackIntegerBits;
+            }
+            return WidestIntegerBits - Math.Min(length, WidestIntegerBits);
         }
     }
 }
